The zero-front back scissors goal always asks for the target's direction when its action executes. The turn rate only sets the stick value, so even a goal built with a turn rate of 0 still makes that request, and a caller has no way to get an attack that starts from the facing the enemy already has. Let whoever constructs the goal choose, independently of the turn rate, whether the target's direction is requested on execute. Existing ways of constructing it must keep compiling and keep making the request as they do today.

The goal has two separate inputs that bear on how its action is aimed, and only one of them is open to callers. The turn rate comes in through the constructor, is clamped into 0..1 and ends up as StickValue on the subgoal. The other, RequestTargetDirectionOnExecute, is a literal true on the same subgoal. Nothing passed to a constructor can reach it.

That makes the low end of the turn rate misleading. Someone who wants the enemy to commit to its present facing would naturally pass 0, since that is the smallest value the clamp allows. Under the present lines, a turn rate of 0 gives StickValue 0 and RequestTargetDirectionOnExecute true, and so does -0.1 after clamping. Judging by its name, the flag makes the action take up the target's direction as it starts, so the attack probably still snaps toward the target despite the zero. How the action goal consumes the flag is worth confirming in its own code, but the gap in what callers can express is plain either way.

The simplest idea would be to derive the flag from the rate, so that a rate of 0 also switches the request off. I reject that because it changes what a zero or negative rate gives today, and because it ties together two things the subgoal keeps apart. A caller may well want no initial turn but some stick steering afterwards, or the direction request with a neutral stick. Inferring one from the other rules out both combinations, so an explicit choice is better.

I therefore add a third constructor taking the target, the turn rate and a boolean, and let it do all the assignments. The existing constructor with a turn rate forwards to it with true, and the short one still forwards to that with a rate of 1. A default value on the existing constructor would look shorter, but it would replace the two-parameter signature, and anything already compiled against it or looking it up by its parameters would break. A separate overload leaves both existing signatures in place.

The choice is stored in a property with a private setter, RequestDirectionOnExecute, because the subgoal is only built on activation, after construction is over. Keeping the setter private means the value is fixed for the life of the goal, in line with it being a construction option. The activation code then copies the property where the literal stood, and the stick value keeps coming from MyTurnRate.

For the existing caller, the scissors battle goal builds this one with Context.Target and 1.0f. That call still binds to the two-parameter constructor and gives StickValue 1 and RequestTargetDirectionOnExecute true, exactly as before. A new call with the target, 0 and false gives StickValue 0 and the flag false, which no input can produce today. With 0.5 and false, the stick value is 0.5 and only the request on execute is dropped, so switching the request off does not by itself promise that the enemy never turns. I say so in the parameter comment, because a reader could easily assume otherwise.

Clamping applies to the new overload in the same way, since the assignment lives in the constructor that the others reach. A rate of -0.1 with true still becomes 0 with the request kept. The success and failure handlers on the subgoal do not depend on the flag, so I leave the relaying alone. The opening comment describes the aiming and the class summary only names the attack, but each gains a short remark that the direction request is now the caller's choice and is on by default.

A test should activate the goal and look at the subgoal it registers. The two older constructors must yield a true flag, including at a turn rate of 0, which guards against the two settings being coupled later. The new overload should be pinned with false at both 0 and a nonzero rate, checking that the flag follows the argument and the stick value still follows the clamped rate.

@@ -2,7 +2,9 @@
  * Implements the zero-front back attack goal against the current target. It needs a target and the
  * base checks, and it sets the zero-front back attack type during setup. On activation it
  * registers a single stick-driven action subgoal, code (28, 17), aimed at Context.Target at the
- * clamped turn rate. That subgoal's success or failure is relayed as this goal's own result.
+ * clamped turn rate. Whether the subgoal also requests the target's direction when it executes is
+ * chosen at construction, and it does so by default. That subgoal's success or failure is relayed
+ * as this goal's own result.
  */
 using System.Linq;
 using app;
@@ -14,7 +16,8 @@
 namespace app.Em8000.Goal.Scissors
 {
     /// <summary>
-    /// A scissors goal of the zero front back attack.
+    /// A scissors goal of the zero front back attack. By default it requests the target's direction
+    /// when the action executes; the full constructor can turn that request off.
     /// </summary>
     public class Em8000ScissorsZeroFrontBack : Em8000ScissorsAttackBase
     {
@@ -22,13 +25,35 @@
         /// The short constructor uses a turn rate of 1.
         /// </summary>
         public Em8000ScissorsZeroFrontBack(GameObject target) : this(target, 1) { }
-        public Em8000ScissorsZeroFrontBack(GameObject target, float turnRate) : base(target)
+
+        /// <summary>
+        /// This constructor takes a turn rate and requests the target's direction on execute.
+        /// </summary>
+        public Em8000ScissorsZeroFrontBack(GameObject target, float turnRate) : this(target, turnRate, true) { }
+
+        /// <summary>
+        /// The full constructor also chooses whether the target's direction is requested.
+        /// </summary>
+        /// <param name="target">The attack target.</param>
+        /// <param name="turnRate">The stick value of the action, clamped into 0..1.</param>
+        /// <param name="requestDirectionOnExecute">
+        /// False skips the direction request when the action executes. The stick value still
+        /// applies, so pass a turn rate of 0 as well to leave the stick neutral.
+        /// </param>
+        public Em8000ScissorsZeroFrontBack(GameObject target, float turnRate, bool requestDirectionOnExecute) : base(target)
         {
             this.Target = target;
             // Clamped into 0..1; for example, -0.1 becomes 0, which then becomes the subgoal's
             // stick value.
             this.MyTurnRate = MathEx.clamp01(turnRate);
+            // Kept apart from the turn rate, so a rate of 0 does not turn the request off.
+            this.RequestDirectionOnExecute = requestDirectionOnExecute;
         }
+
+        /// <summary>
+        /// Whether the action requests the target's direction when it executes.
+        /// </summary>
+        public bool RequestDirectionOnExecute { get; private set; }
 
         public override bool precondition()
         {
@@ -75,7 +100,8 @@
                 // The stick value is the clamped turn rate from the constructor, 1 when the short
                 // form is used.
                 _1700.StickValue = this.MyTurnRate;
-                _1700.RequestTargetDirectionOnExecute = true;
+                // Chosen at construction, true unless the full constructor says otherwise.
+                _1700.RequestTargetDirectionOnExecute = this.RequestDirectionOnExecute;
                 // Both results are relayed, so this goal finishes together with its only subgoal.
                 _1700.SuccessHandler += () =>
                 {
